When the defined periods of a custom period type are synchronised across databases, an error in one database ends the whole run. The databases after it stay out of date, and the calling code learns nothing because the error is only logged. Callers should be able to opt in to having each failed database reported to them, with its id, how many of its periods were already updated and the error, while the remaining databases are still synchronised. The log entry for such a database should name it. Callers that do not opt in must see today's behaviour, and errors outside a single database should still end the run and only be logged.

Handle walks databasesToSync and calls SynchroniseDatabaseDefinedPeriodsForCustomPeriodType for each entry, and the only try around that loop is the one enclosing the whole run. An exception from any database therefore leaves the foreach and lands in the catch, where NLogger.Error(e) is the last thing that happens. The comment there admits it: failures are only logged, and updates already made are not undone. Every database later in the map is skipped, although nothing may be wrong with it.

The caller is no better off. Handle returns void and swallows the exception, so a finished run and one that stopped at the first database look alike from outside. The log gets the exception without the database id, because the catch sits outside the loop and dbToSync is out of scope by then. Whoever wants to repair the situation has to work out which database broke and which ones were never reached.

Take a map of 4 to 11, 7 to 12 and 9 to 13, enumerated in that order, where database 7 has three periods and the second one throws. Today database 4 is done, database 7 has one period updated, database 9 is untouched, and one exception is logged. With a handler supplied, database 4 is done, the handler receives DatabaseId 7, PeriodsUpdated 1 and the exception, and database 9 is then synchronised as well. Without a handler the result is the same as now.

I want this to be opt-in rather than a new default. Carrying on after a failure means more writes in a run that used to stop, and a caller that relies on the early stop should not get that unasked. PeriodTypeController and SyncCustomPeriodTypeAPI both construct the synchroniser directly, so an optional last constructor parameter with a null default leaves their calls compiling and their runs unchanged.

The choice of a callback over a flag follows from what is missing. A flag to continue would keep the run going but would still leave the caller ignorant of what failed, and a list property on the synchroniser would add state that has to be reset between runs and could mix up two runs on one instance. The command would be another place for the option, but it is a type of its own, and the other things the synchroniser works with already arrive through the constructor, including one delegate. One delegate answers both needs: supplying it says that failures are dealt with, and it carries the details.

The try belongs inside SynchroniseDatabaseDefinedPeriodsForCustomPeriodType, not around the call in Handle, because the number of updated periods is known only there. The counter is declared before the try so that the catch can read it, and it goes up only after SynchroniseDefinedPeriodForCustomPeriod has returned. The period that throws is therefore not counted. Keeping the foreach header within the try also covers a lookup that throws, whether straight away or while being enumerated; if that happens at the start, PeriodsUpdated is 0.

An exception filter on OnDatabaseFailed keeps the default path honest. With no handler the inner catch does not apply, so the original exception travels to the catch in Handle and is logged there exactly once. Catching and rethrowing would reach the same place with more code. With a handler, the inner catch logs the failure itself, this time with the database id and the count, before it calls the handler, so the log entry exists even if the handler misbehaves.

If the handler itself throws, I let that exception go. It leaves the inner catch, reaches the one in Handle, is logged and ends the run. Swallowing it would hide a fault in the caller's own code, and it also gives a caller a crude way to stop after a failure it considers hopeless. The comment in Handle has to mention this, since its claim that every failure ends there is no longer true as it stands.

Errors outside any one database, such as a failure while loading customPeriodMoments, keep going to the outer catch and do not reach the handler. There is no database id to report for them. It does mean that a silent handler is not proof of a complete run, so I state in the constructor comment that only failures within a single database are reported.

One thing still has to be checked. The same DefinedPeriodContext serves every database, and if its implementation keeps pending changes after a failed Update, the next database could trip over them. That would show as further reported failures rather than as a silent skip, but it deserves a try against the real context before a caller turns this on.

A test should pin down both modes with a context that throws for the middle one of three databases. Without a handler, the third database receives no updates and Handle does not throw. With one, the third is synchronised and the handler is called exactly once with the right id, count and exception. A further case should have the period lookup itself throw and expect a count of 0, and another should use a throwing handler and expect that the run stops without an exception leaving Handle.

@@ -4,7 +4,9 @@
  * work, getting back a map from database id to that database's period type id. It then loads the
  * type's custom periods once, keyed by name, and walks each database's defined periods. Each
  * period is rebuilt by the SynchroniseDefinedPeriodForCustomPeriod query and written back through
- * Update.
+ * Update. A caller may supply a handler for failed databases: each database that fails is then
+ * reported to it and the remaining ones are still synchronised. Without a handler, the first
+ * failure ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
 
 public class DefinedPeriodsSynchroniser : ICommandHandler<DefinedPeriodsSynchroniserCommand>
 {
-    public DefinedPeriodsSynchroniser(IDatabaseRepository databaseRepository, ICustomPeriodContext customPeriodContext, ICustomPeriodTypeContext customPeriodTypeContext, IDefinedPeriodContext definedPeriodContext, Func<Master.Models.Database, DatabaseMetadata> getDatabaseMetadataFunc)
+    // onDatabaseFailed is optional. When it is given, a failure within a single database is logged
+    // and passed to it, and the run goes on with the next database. Failures outside a single
+    // database are never passed to it; they end the run and are only logged.
+    public DefinedPeriodsSynchroniser(IDatabaseRepository databaseRepository, ICustomPeriodContext customPeriodContext, ICustomPeriodTypeContext customPeriodTypeContext, IDefinedPeriodContext definedPeriodContext, Func<Master.Models.Database, DatabaseMetadata> getDatabaseMetadataFunc, Action<DefinedPeriodsSynchroniser.DatabaseFailure> onDatabaseFailed = null)
     {
         DatabaseRepository = databaseRepository;
         CustomPeriodContext = customPeriodContext;
         CustomPeriodTypeContext = customPeriodTypeContext;
         DefinedPeriodContext = definedPeriodContext;
         GetDatabaseMetadata = getDatabaseMetadataFunc;
+        OnDatabaseFailed = onDatabaseFailed;
     }
 
     private IDatabaseRepository DatabaseRepository { get; }
@@ -41,6 +47,9 @@
     private IDefinedPeriodContext DefinedPeriodContext { get; }
 
     private Func<Master.Models.Database, DatabaseMetadata> GetDatabaseMetadata { get; }
+
+    // Null when the caller did not ask for failed databases to be reported.
+    private Action<DatabaseFailure> OnDatabaseFailed { get; }
 
     public void Handle(DefinedPeriodsSynchroniserCommand command)
     {
@@ -57,12 +66,15 @@
             // database.
             var customPeriodMoments = GetMomentsForCustomPeriodType(command.CustomPeriodType);
 
+            // A database that fails only stops this loop when there is no OnDatabaseFailed handler,
+            // or when that handler throws.
             foreach (var dbToSync in databasesToSync)
                 SynchroniseDatabaseDefinedPeriodsForCustomPeriodType(dbToSync.Key, dbToSync.Value, customPeriodMoments);
         }
         catch (Exception e)
         {
-            // Every failure ends here and is only logged. Updates made before the failure are not
+            // Every failure that was not passed to OnDatabaseFailed ends here and is only logged,
+            // as is an exception thrown by that handler. Updates made before the failure are not
             // undone by this method.
             NLogger.Error(e);
         }
@@ -89,7 +101,24 @@
     private void SynchroniseDatabaseDefinedPeriodsForCustomPeriodType(int databaseId, int periodTypeId, IReadOnlyDictionary<string, CustomPeriod> customPeriods)
     {
         // The key of the sync map is the database id and its value is the period type id.
-        foreach (var dbPeriodToSync in DefinedPeriodContext.FindAllDefinedPeriodsForDatabaseAndPeriodType(databaseId, periodTypeId)) SynchroniseDefinedPeriodForCustomPeriod(dbPeriodToSync, customPeriods);
+
+        // Declared outside the try so that a failure can tell how far this database got.
+        var periodsUpdated = 0;
+
+        try
+        {
+            foreach (var dbPeriodToSync in DefinedPeriodContext.FindAllDefinedPeriodsForDatabaseAndPeriodType(databaseId, periodTypeId))
+            {
+                SynchroniseDefinedPeriodForCustomPeriod(dbPeriodToSync, customPeriods);
+                periodsUpdated++;
+            }
+        }
+        catch (Exception e) when (OnDatabaseFailed != null)
+        {
+            // Without a handler the filter lets the exception through to Handle, which ends the run.
+            NLogger.Error(e, "Synchronising the defined periods of database {0} failed after {1} updated period(s).", databaseId, periodsUpdated);
+            OnDatabaseFailed(new DatabaseFailure(databaseId, periodsUpdated, e));
+        }
     }
 
     private void SynchroniseDefinedPeriodForCustomPeriod(DefinedPeriod periodToSync, IReadOnlyDictionary<string, CustomPeriod> customPeriods)
@@ -105,4 +134,23 @@
     }
 
     private static readonly Logger NLogger = LogManager.GetCurrentClassLogger();
+
+    // Describes one database whose defined periods could not all be synchronised.
+    public sealed class DatabaseFailure
+    {
+        public DatabaseFailure(int databaseId, int periodsUpdated, Exception error)
+        {
+            DatabaseId = databaseId;
+            PeriodsUpdated = periodsUpdated;
+            Error = error;
+        }
+
+        public int DatabaseId { get; }
+
+        // Periods updated before the failure. These updates are not undone, so a value above zero
+        // means that the database is partly synchronised.
+        public int PeriodsUpdated { get; }
+
+        public Exception Error { get; }
+    }
 }
